Several scoring tests promise more in their names and comments than they check, so a regression in those areas would still pass. The reset test says it clears the saved best but only checks the in-memory value. The new-best test never checks the stored best. HideStreaks is said to park all the notes, but only one note is checked. Refused or pushed-off table entries are never checked for absence. The combo tier cases never confirm the award reached the score. Each test should verify the behaviour its name and comments claim, including what ends up in saved data.

This suite is meant to pin down the Scores component. Several cases stop halfway through what they state, and that is a defect in the tests. A broken implementation could keep the gaps open and the suite would stay green. I want every comment and test name to be backed by an assertion.

The clearest case is ResetClearsTheSavedTableAndBest. Its name and its comment say ResetScores sets the best to 0. The body deletes both arrays and then checks the best only through scores.HighScore. That property is probably worked out from the running score and the saved value, so a reset that forgot to write the preference would still read 0 there. I will check PlayerPrefs.GetInt("highScore") after the reload. With 900 saved before the flight, the stored value must read 0 after the reset. After the 500 award it must read 500. The first test already shows the stored best tracking the running score during a run, so 500 is the right expectation. I also want to know the reset survives a restart. I will unload the engine, reload the preferences and start a new flight. The table should then be all zero points and HighScore should be 500.

BeatingTheSavedBestTurnsGoldOtherwiseTowardGreen has the same hole from the other side. It checks the label colour and the HighScore property, but never the saved value. While the score is 500 against a saved 1000, the stored best must stay 1000. Once 1001 beats it, the stored best must become 1001. Writing the best too early, or never writing it, should fail here and not only in the first test.

In CoinAndCarStreaksPayAndRestartOnOtherObjects, the comment says HideStreaks parks "the notes" at (-400, 250, 0). The assertion looks only at streakNotes[2]. If the method moved just the last note, or looped one short, the test could not tell. I will assert the position over the whole collection with Assert.All, so each note has to sit at (-400, 250, 0). Indexing with [0] and [2] already shows each element has both text and transform, so the lambda over note.transform.position is safe.

TableOfFifteenIsSavedRenamedAndReloaded checks the return values of AddNewScore, but mostly trusts the reload to show the table was left alone. When AddNewScore(0, "Dee") returns -1, I want to confirm at once that the first four points are still 700, 600, 500, 0 and that no entry is named Dee. After the out-of-range renames at 15 and -1, index 2 should already read "Al" in memory and no entry should be named "Out". The reload check stays, but a failure now points at the call that caused it instead of at the save.

The full-table part of that test has the same gap. Eve's 550 enters at index 2 and, by the comment, pushes P11 off the end, and the later 100 for "Late" is refused. Neither claim is checked by absence. I will assert that no entry is named P11 or Late, that the count is still 15, and that index 2 holds Eve. Then I will reload the preferences and read the saved arrays. The names array should hold Eve at index 2 and the points array should have length 15. That ties the in-memory trim to the stored format the first test already reads.

The ComboTierLabelsByQuartersOfHundred theory shows the combined total in the label but never checks CurrentScore. Take the row with multiplier 2 and points 80. The label reads "+160", and the score should be 160 too. Base multiplier 1 is the default here, as AwardsInTheWindowAddUpAndTurnGold confirms by reaching 20 from 5 + 15. The gull is held at speed 0, so no time score gets in. I will assert the score right after the two awards. I will assert it again after the 0.75 s window closes, because swapping in the tier label must not pay anything more. In the row with multiplier 1 and points 30, both checks expect 30.

I considered renaming cases whose names overstate their content, such as the base multiplier cap. A rename gives no stronger check, and other tooling may filter on test names, so I am leaving names alone. I also considered checking that names are blanked by ResetScores. Nothing in these tests says what a cleared name looks like, so asserting it would be a guess, and I leave it out.

None of the existing assertions are removed or loosened. The one replaced assertion, on streakNotes[2], is kept in substance because that note is part of the collection. Only new calls already used in the file are involved: PlayerPrefs.GetInt, PlayerPrefs.Reload, PlayerPrefsX.GetIntArray and GetStringArray, Engine.Unload, Flight, and the Linq helpers under the existing using. I update the comments that the stronger checks touch, so each still matches its assertions.

@@ -163,10 +163,14 @@
 		scores.AddToCurrentScore(points / 2, Scores.PointType.Shot);
 		scores.AddToCurrentScore(points - points / 2, Scores.PointType.Shot);
 		Assert.Equal("+" + points * multiplier, scores.ScoreAdd_1.text);
+		// Both halves are credited to the running score at once, scaled by the multiplier.
+		Assert.Equal(points * multiplier, scores.CurrentScore);
 		// Waiting 0.75 s closes the window and swaps the total for the tier label and its colour.
 		Engine.Step(0.75f);
 		Assert.Equal(label, scores.ScoreAdd_1.text);
 		Assert.Equal(new Color(1, 1, blue), scores.ScoreAdd_1.color);
+		// Closing the window relabels the combo but pays nothing more.
+		Assert.Equal(points * multiplier, scores.CurrentScore);
 	}
 
 	[Fact]
@@ -202,12 +206,15 @@
 		Assert.Equal(Color.Lerp(Color.white, Color.green, 500f / 1001), label.color);
 		Assert.False(scores.highScoreNotice);
 		Assert.Equal(1000, scores.HighScore);
-
-		// 1001 beats 1000, and HighScore follows the running score.
+		// Below the best, the saved value is left as it was.
+		Assert.Equal(1000, PlayerPrefs.GetInt("highScore"));
+
+		// 1001 beats 1000, and HighScore and the saved best follow the running score.
 		scores.AddToCurrentScore(501, Scores.PointType.Shot);
 		Assert.Equal(Gold, label.color);
 		Assert.True(scores.highScoreNotice);
 		Assert.Equal(1001, scores.HighScore);
+		Assert.Equal(1001, PlayerPrefs.GetInt("highScore"));
 	}
 
 	[Fact]
@@ -269,8 +276,9 @@
 		// A Ring is neither a coin nor a car and pays nothing.
 		Assert.Equal(4500, scores.CurrentScore);
 		scores.HideStreaks();
-		// HideStreaks parks the notes at (-400, 250, 0).
-		Assert.Equal(new Vector3(-400, 250, 0), GameScene.Hud.streakNotes[2].transform.position);
+		// HideStreaks parks every note at (-400, 250, 0), not only the last one.
+		Assert.All(GameScene.Hud.streakNotes,
+			note => Assert.Equal(new Vector3(-400, 250, 0), note.transform.position));
 	}
 
 	[Fact]
@@ -299,12 +307,17 @@
 		// 700 pushes 500 down to index 2, 600 lands at index 1, and a score of 0 is not entered
 		// (-1).
 		Assert.Equal(-1, scores.AddNewScore(0, "Dee"));
+		// The refused entry leaves the table as it was.
+		Assert.Equal(new[] { 700, 600, 500, 0 }, scores.HighScores.Take(4).Select(s => s.points));
+		Assert.DoesNotContain(scores.HighScores, s => s.playerName == "Dee");
 		// Index 2 (Ann's 500) is renamed. Indices 15 and -1 are outside the table and change
 		// nothing.
 		scores.UpdateScoreName(2, "Al");
 		scores.UpdateScoreName(15, "Out");
 		scores.UpdateScoreName(-1, "Out");
 		Assert.Equal(15, scores.HighScores.Count);
+		Assert.Equal("Al", scores.HighScores.ElementAt(2).playerName);
+		Assert.DoesNotContain(scores.HighScores, s => s.playerName == "Out");
 
 		Engine.Unload();
 		PlayerPrefs.Reload();
@@ -321,6 +334,14 @@
 		// 100 only ties the last entry and is refused.
 		Assert.Equal(new[] { "P9", "P10" }, scores.HighScores.Skip(13).Select(s => s.playerName));
 		Assert.Equal(-1, scores.AddNewScore(100, "Late"));
+		// Neither the pushed-off entry nor the refused one is in the table, which keeps fifteen.
+		Assert.DoesNotContain(scores.HighScores, s => s.playerName == "P11" || s.playerName == "Late");
+		Assert.Equal(15, scores.HighScores.Count);
+		Assert.Equal("Eve", scores.HighScores.ElementAt(2).playerName);
+		// The saved arrays hold the trimmed table too.
+		PlayerPrefs.Reload();
+		Assert.Equal("Eve", PlayerPrefsX.GetStringArray("HighScoreNames")[2]);
+		Assert.Equal(15, PlayerPrefsX.GetIntArray("HighScorePoints").Length);
 	}
 
 	[Fact]
@@ -338,11 +359,21 @@
 		Assert.False(PlayerPrefs.HasKey("HighScorePoints"));
 		Assert.False(PlayerPrefs.HasKey("HighScoreNames"));
 		Assert.Equal(0, scores.HighScore);
+		// The saved best is cleared as well, not only the value held in memory.
+		Assert.Equal(0, PlayerPrefs.GetInt("highScore"));
 
 		// A flight below the old best is the new best.
 		scores.AddToCurrentScore(500, Scores.PointType.Shot);
 		// After the reset even 500, below the old 900, raises the notice and becomes the best.
 		Assert.True(scores.highScoreNotice);
 		Assert.Equal(500, scores.HighScore);
+		Assert.Equal(500, PlayerPrefs.GetInt("highScore"));
+
+		// A new flight after the reset loads an empty table and the new best.
+		Engine.Unload();
+		PlayerPrefs.Reload();
+		scores = Flight();
+		Assert.All(scores.HighScores, s => Assert.Equal(0, s.points));
+		Assert.Equal(500, scores.HighScore);
 	}
 }
